Several encoders in the Scout command frames lose data without saying so. A transmission period that does not fit is rounded or wrapped. A meter ID that is too long, has a stray NUL or has non-Latin-1 characters is cut or changed. A parameter list longer than 255 is sent with a wrong count byte. A year outside 2000 to 2255 wraps. Decoding a bad date or parsing user text returns a fallback value and hides the reason.

Each of these should leave a trace warning that shows what was asked for and what was actually stored or decoded. Bytes, return values and exceptions must stay exactly as they are today.

This file turns values into the bytes a meter module receives, and in many places it has to squeeze a value into a field that is too small for it. The comments already describe the squeezing: a count masked to six bits, a unit ORed into two bits, a value cut to 16 bytes, a char cast to a byte, a parameter count cast to a byte, a year stored as an offset from 2000. None of these cases produces any signal. A command that goes out with different content than the caller meant looks the same as a correct one. When the module then behaves oddly, nothing shows whether the input was mangled on the way in.

PushFrameTransmissionPeriod is the clearest case. Its AsTimeSpan setter truncates to whole minutes and then picks a unit. For 150 minutes it selects Hour with Count = 150 / 60 = 2, so the byte reads back as 120 minutes, exactly as the comment says. Today the caller gets 2 hours where it asked for 2½, and nothing says so. The Count setter masks with 0x3F, so 70 becomes 6 and -1 becomes 63. The Unit setter ORs the unit in without masking, so a value wider than two bits corrupts the count. The getter's default branch reads every unit other than Minute and Hour as days, including a value no case names.

I want each of these reported at the point where the information still exists. Count gets a warning when the value is below 0 or above 63, naming the value and the stored value & 0x3F. Unit gets a warning when its byte value has any of the 0xFC bits set. The AsTimeSpan setter, after choosing unit and count, reads AsTimeSpan back and reports when it differs from the requested TimeSpan. So 150 minutes gives "period 02:30:00 is sent as 02:00:00", and 45 minutes stays silent because it round-trips. The getter's default branch warns when Unit is not Day, with the raw byte in hex. That is the only way to see that a received byte carried an unexpected unit.

The meter ID command has the same problem with text. The Value setter cuts arrays longer than MaxValueLength, so it now reports the original length. The ValueAsString setter has three ways to store something other than the caller's string. It cuts beyond 16 characters. It stops at an embedded '\0' and zero-fills the rest. It casts each char to byte, so '€' (U+20AC) is stored as 0xAC. Each gets its own warning with the position and, for the cast, the code point and the stored byte.

Fabrication numbers are written through the string constructor, so a cut or altered fabrication number would now leave a trace. ScoutCommandWriteMeterIDV2's string constructor sets ValueAsString again after the base constructor has already done so, so the same warning appears twice on that path. I leave that constructor alone because the task is diagnostics, not behaviour.

For the two parameter-writing commands, AsByteBuffer writes (byte)_Parameters.Count into the header and then appends every parameter. With 256 parameters the count byte is 0 but all 256 are appended, so the header and the tail disagree. Both getters get a check for a count above byte.MaxValue, and the warning names the real count and the byte actually sent. The existing comment in the V2 getter already points at this case, so I extend it. Both getters rebuild the tail on every read, so the warning fires once per read. That is acceptable, since each read produces a frame.

ScoutDateTime has two kinds of gap. On encoding, the DateTime constructor stores Year - 2000 in one byte, so 2300 becomes 44 and 1999 becomes 255. A warning fires when the year is outside 2000 to 2255, naming the stored byte. On decoding, AsDateTime catches any exception from the DateTime constructor and returns DateTime.MaxValue, discarding both the bytes and the reason. Answers from the module are decoded through new ScoutDateTime(buffer, offset).AsDateTime. A garbage date from a module therefore turns into MaxValue, and the bytes that caused it are lost.

The catch now reports BitConverter.ToString(Value) together with the exception message. For bytes 31, 2, 24, 6, 10, 30 that is "1F-02-18-06-0A-1E" plus the constructor's complaint. The result stays DateTime.MaxValue. Value is a public field and could be null, which is exactly the kind of thing that lands in this catch, so the formatting checks for null first. Otherwise BitConverter would throw from inside the handler.

TryParse also swallows the parse exception. The configuration dialog calls it with the text of a text box, so when it returns false today there is no record of what text was rejected. The catch now reports the input string and the exception message. It still sets aResult to an all-zero ScoutDateTime and returns false.

Why trace warnings rather than exceptions? Callers rely on the current results. The uses include building commands from user input and decoding answers, and turning a silent wrap into a throw would break flows that currently complete. The task is to make the loss visible, not to refuse it.

Why System.Diagnostics.Trace rather than Debug? Trace calls stay in release builds, which is where module problems are met. The file has no other logging facility, and Trace is standard library: the host decides the listeners, and with none attached the calls cost little and change nothing. The only new import is System.Diagnostics.

Why not log in the callers? Only this file knows the bit layout, the 16-byte limit and the year offset. A caller would have to duplicate those rules to detect the loss.

I change the catch clauses from bare catch to catch (Exception ex) so I can read the message. Non-CLS exceptions are wrapped as RuntimeWrappedException by default, so the set of exceptions caught stays the same in practice.

There is one duplicate-report case on the date side. A caller that checks IsValid and then reads AsDateTime on a bad value gets the warning twice, because IsValid calls AsDateTime. ToString on an invalid value reports once, because it stops after IsValid. I accept this rather than caching the decoded result, which would change the class's shape. The comments that describe the behaviour stay true, and where I touch them I add that the case is reported.

A test should attach a listener to Trace.Listeners and check several things. First, that new PushFrameTransmissionPeriod(TimeSpan.FromMinutes(150)) still converts to the same byte as before and produces one period warning, while FromMinutes(45) produces none. Second, that ValueAsString = "€1" still yields 0xAC 0x31 plus fourteen zeros and reports position 0. Third, that a 17-byte Value is reported. Fourth, that a ScoutDateTime built from day 31, month 2 still returns DateTime.MaxValue and reports "1F-02-…". Fifth, that a V2 command with 256 parameters still writes count 0 and reports 256. Finally, that every frame's bytes are identical with and without a listener attached.

@@ -8,6 +8,7 @@
  * which the module date write command copies into its frame.
  */
 using System;
+using System.Diagnostics;
 using SelmeVia;
 
 
@@ -28,16 +29,30 @@
     {
       get { return (PushFrameTransmissionUnit)(_Value & 0x03); }
       // The unit is ORed in without masking, so its numeric value must fit in two bits or it would
-      // also change the count bits.
-      set { _Value = (byte)((_Value & 0xFC) | ((byte)value)); }
+      // also change the count bits; a wider value is still stored that way but is reported.
+      set
+      {
+        if (((byte)value & 0xFC) != 0)
+        {
+          Trace.TraceWarning("PushFrameTransmissionPeriod: unit {0} does not fit in two bits and alters the count bits", value);
+        }
+        _Value = (byte)((_Value & 0xFC) | ((byte)value));
+      }
     }
 
     public int Count
     {
       get { return _Value >> 2; }
       // The count is masked to six bits, so the usable range is 0 to 63, and larger values wrap:
-      // 70 & 0x3F stores 6.
-      set { _Value = (byte)((_Value & 0x03) | ((value & 0x3F) << 2)); }
+      // 70 & 0x3F stores 6. Values outside that range are reported before they wrap.
+      set
+      {
+        if (value < 0 || value > 0x3F)
+        {
+          Trace.TraceWarning("PushFrameTransmissionPeriod: count {0} is outside 0 to 63 and is stored as {1}", value, value & 0x3F);
+        }
+        _Value = (byte)((_Value & 0x03) | ((value & 0x3F) << 2));
+      }
     }
 
     public TimeSpan AsTimeSpan
@@ -50,8 +65,14 @@
           case PushFrameTransmissionUnit.Minute: multiplier = 1; break;
           case PushFrameTransmissionUnit.Hour: multiplier = 60; break;
           // Every unit other than Minute and Hour is read as days, including a fourth two-bit
-          // value that no case names.
-          default: multiplier = 24 * 60; break;
+          // value that no case names; any unit other than Day is reported when it is met.
+          default:
+            if (Unit != PushFrameTransmissionUnit.Day)
+            {
+              Trace.TraceWarning("PushFrameTransmissionPeriod: unit {0} in byte 0x{1:X2} is not Minute, Hour or Day and is read as days", Unit, _Value);
+            }
+            multiplier = 24 * 60;
+            break;
         }
 
         return new TimeSpan(0, Count * multiplier, 0);
@@ -77,6 +98,14 @@
           Unit = PushFrameTransmissionUnit.Day;
           Count = totalMinutes / (24 * 60);
         }
+
+        // The encoded period can differ from the one requested, because fractional minutes,
+        // spare minutes in an hour count and spare hours in a day count are all dropped.
+        TimeSpan encoded = AsTimeSpan;
+        if (encoded != value)
+        {
+          Trace.TraceWarning("PushFrameTransmissionPeriod: period {0} is sent as {1}", value, encoded);
+        }
       }
     }
 
@@ -224,9 +253,13 @@
       set
       {
         // Longer arrays are cut to 16 bytes; shorter arrays overwrite only their own length and
-        // leave the following bytes as they were.
+        // leave the following bytes as they were. Cut bytes are reported.
         int length = value.Length;
-        if (length > MaxValueLength) length = MaxValueLength;
+        if (length > MaxValueLength)
+        {
+          Trace.TraceWarning("ScoutCommandWriteMeterIDbase: value of {0} bytes is cut to {1} bytes", value.Length, MaxValueLength);
+          length = MaxValueLength;
+        }
         for (int i = 0; i < length; i++)
         {
           _ByteBuffer[OFFSET_VALUE + i] = value[i];
@@ -253,14 +286,27 @@
       {
         // Stops at an embedded '\0', and the (byte) cast keeps only the low 8 bits of each char.
         // Every byte after the copied text is then zeroed, so writing "AB" gives 0x41 0x42
-        // followed by 14 zeros and clears any longer earlier value.
+        // followed by 14 zeros and clears any longer earlier value. Dropped characters, an early
+        // '\0' and characters above 0xFF are reported, since the module would store other text.
         int length = value.Length;
-        if (length > MaxValueLength) length = MaxValueLength;
+        if (length > MaxValueLength)
+        {
+          Trace.TraceWarning("ScoutCommandWriteMeterIDbase: text \"{0}\" of {1} characters is cut to {2}", value, value.Length, MaxValueLength);
+          length = MaxValueLength;
+        }
         int i;
         for (i = 0; i < length; i++)
         {
           char c = value[i]; 
-          if (c == '\0') break;
+          if (c == '\0')
+          {
+            Trace.TraceWarning("ScoutCommandWriteMeterIDbase: text is cut at the '\\0' at position {0}", i);
+            break;
+          }
+          if (c > 0xFF)
+          {
+            Trace.TraceWarning("ScoutCommandWriteMeterIDbase: character U+{0:X4} at position {1} is stored as 0x{2:X2}", (int)c, i, (byte)c);
+          }
           _ByteBuffer[OFFSET_VALUE + i] = (byte)c;
         }
 
@@ -351,7 +397,12 @@
         _ByteBuffer[OFFSET_WORKING_MODE + 1] = (byte)WorkingMode.OperationMode;
         _ByteBuffer[OFFSET_WORKING_MODE_MASK + 0] = (byte)WorkingModeMask.ExtendedOperationMode;
         _ByteBuffer[OFFSET_WORKING_MODE_MASK + 1] = (byte)WorkingModeMask.OperationMode;
-        // The count is cast to byte, so 256 parameters would be sent as a count of 0.
+        // The count is cast to byte, so 256 parameters would be sent as a count of 0; such a
+        // mismatch between the count byte and the appended parameters is reported.
+        if (_Parameters.Count > byte.MaxValue)
+        {
+          Trace.TraceWarning("ScoutCommandWriteInternalParametersV2: {0} parameters are sent with a count byte of {1}", _Parameters.Count, (byte)_Parameters.Count);
+        }
         _ByteBuffer[OFFSET_PARAM_COUNT] = (byte)_Parameters.Count;
         for (int i = 0; i < _Parameters.Count; i++)
         {
@@ -488,6 +539,10 @@
           _ByteBuffer.RemoveRange(OFFSET_PARAMS, _ByteBuffer.Count - OFFSET_PARAMS);
         }
         _ByteBuffer[OFFSET_SUBCOMMAND] = SUB_COMMAND;
+        if (_Parameters.Count > byte.MaxValue)
+        {
+          Trace.TraceWarning("ScoutCommandWriteSecretInternalParameters: {0} parameters are sent with a count byte of {1}", _Parameters.Count, (byte)_Parameters.Count);
+        }
         _ByteBuffer[OFFSET_PARAM_COUNT] = (byte)_Parameters.Count;
         for (int i = 0; i < _Parameters.Count; i++)
         {
@@ -618,7 +673,12 @@
       Value[0] = (byte)aValue.Day;
       Value[1] = (byte)aValue.Month;
       // The year is stored as an offset from 2000 in one byte, so only 2000 to 2255 round-trip;
-      // 2300 would be stored as 44. The day of week uses DayOfWeek numbering, with Sunday as 0.
+      // 2300 would be stored as 44, which is reported. The day of week uses DayOfWeek numbering,
+      // with Sunday as 0.
+      if (aValue.Year < 2000 || aValue.Year > 2255)
+      {
+        Trace.TraceWarning("ScoutDateTime: year {0} is outside 2000 to 2255 and is stored as {1}", aValue.Year, (byte)(aValue.Year - 2000));
+      }
       Value[2] = (byte)(aValue.Year - 2000);
       Value[3] = (byte)(int)aValue.DayOfWeek;
       Value[4] = (byte)aValue.Hour;
@@ -644,11 +704,12 @@
         {
           // The day-of-week byte is ignored when decoding. Impossible combinations such as day 31
           // in month 2, or an all-zero value, make the DateTime constructor throw, and that is
-          // caught below.
+          // caught below and reported with the raw bytes.
           return new DateTime(Value[2] + 2000, (int)Value[1], (int)Value[0], (int)Value[4], (int)Value[5], 0);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          Trace.TraceWarning("ScoutDateTime: bytes {0} do not form a date ({1})", Value == null ? "null" : BitConverter.ToString(Value), ex.Message);
           return DateTime.MaxValue;
         }
       }
@@ -688,8 +749,9 @@
         aResult = new ScoutDateTime(dt);
         return true;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        Trace.TraceWarning("ScoutDateTime: cannot parse \"{0}\" as a date ({1})", aValue, ex.Message);
         aResult = new ScoutDateTime();
         return false;
       }
